A nameplate bound to a world target misbehaves once the target moves behind the camera that is drawing it. This happens when the target passes behind the player or a battle camera swings around. The projected point is then mirrored, so the label jumps to the wrong side of the screen, often to a spot where nothing is. It can also still catch clicks there. The UI should disappear while its target is behind the active camera and come back, at its correct place, as soon as the target is in front again. Any transparency the element already has should be kept.

Today LateUpdate picks a camera and projects with it. During a battle that is the battle camera cached in Start, and otherwise it is the main camera. The point projected is TargetTransform.position plus Offset. The result goes through RectTransformUtility.ScreenPointToLocalPointInRectangle into the parent's space, and anchoredPosition is set from it. Nothing looks at the z component that WorldToScreenPoint returns. That z is the depth of the point along the camera's forward axis, and when it is negative the x and y of a perspective projection come out mirrored through the screen centre. The element is then still placed and drawn there.

Take a camera at the origin looking along +z, with Offset at (0, 2, 0). A target at (0, 0, 10) projects a point at depth 10, which is in front, and the label sits above the target as intended. Move the target to (0, 0, -5). The projected point (0, 2, -5) has depth -5, so it is behind the camera. The present lines still turn its mirrored x and y into a local point, and a label appears on screen for something the player cannot see. Under the new lines the same input hides the element, and the first frame where the depth is positive again shows it and places it.

To hide it I cannot deactivate the GameObject. The binder lives on the same object, because it fetches its own RectTransform with GetComponent, so switching the object off would also stop LateUpdate and the UI would never come back. A CanvasGroup is the natural tool in UnityEngine for this. Setting alpha to zero hides the element and all its children, and turning blocksRaycasts off stops the invisible label from swallowing clicks. In Start I take an existing CanvasGroup if the element has one and add one only when it is missing. I also remember its alpha and blocksRaycasts as the visible state, so an element authored at half opacity goes back to half opacity and not to full.

The two projection branches are the same code written out twice, once for _battleCamera and once for _mainCamera. Adding a depth check to each would leave two near-copies to keep in step. I am moving the projection into a single private method that takes the camera. It computes the screen point, hides and returns when the depth is not positive, and otherwise converts to local space, sets anchoredPosition and makes the element visible. LateUpdate then only decides which camera applies. The explicit return inside the battle branch is no longer needed, because nothing follows the if/else.

The test is depth less than or equal to zero, not strictly less. A point exactly on the camera plane has no meaningful perspective projection and can produce infinite coordinates, which should never reach anchoredPosition. I am not trying to hide points that are in front of the camera but outside the viewport. Those project correctly, off to the side, and whether a label at the screen edge should clamp or vanish is a different decision. Only the mirrored case is plainly wrong.

Visibility changes go through a small helper that tracks the current state. The CanvasGroup is then written only on an actual change, not every frame, and other scripts adjusting the group between changes are not overwritten each frame. The tracked state starts as visible in Start, which matches what the element looks like before its first LateUpdate.

Some existing behaviour is meant to stay. With a battle active and no battle camera cached, nothing is projected, so the UI keeps its last position. It now also keeps its last visibility, and I extend the comment there to say so. The battle camera is still read only once in Start, and that comment remains true. A null _mainCamera outside battle still leaves the element untouched. The canvas camera argument stays null, so the conversion still assumes an overlay canvas as before. lastPosition is still written and otherwise unused, and I leave it alone.

For callers, one host adds the binder to a nameplate and a ground test adds it to an element and sets TargetTransform. Both still compile and behave the same while the target is in front of the camera. The one visible difference is that such an element now carries a CanvasGroup after Start if it had none. The header comment must say that Start also prepares a CanvasGroup, and that the UI is hidden while the target is behind the active camera.

A test should place the main camera at a known pose and a target in front, run a frame, and check that the CanvasGroup alpha equals its starting value and that anchoredPosition moved. Then it should move the target behind the camera and check that alpha is zero and blocksRaycasts is false. Moving it back in front should restore both, including a non-default starting alpha such as 0.5. A further case should confirm that an element which already has a CanvasGroup does not get a second one.

The edge cases that need care are the target switching sides and the camera switching over. A label hidden while the battle camera faced away becomes visible again when the battle ends, if the main camera sees the target, because projecting through the main camera makes it visible whenever the depth is positive. A label hidden behind the battle camera also stays hidden if the battle camera is later missing, which is consistent with the keep-last-state rule for that branch.

@@ -2,8 +2,10 @@
  * Keeps a UI element drawn over a world-space target by recomputing its position in LateUpdate,
  * after the target has moved for the frame. While a battle is active it projects through the
  * battle manager's camera, otherwise through the main camera. It then converts the screen point
- * into the parent RectTransform's local space. Start caches both cameras and both rect transforms,
- * so this object must sit under a RectTransform parent.
+ * into the parent RectTransform's local space. While the target is behind the active camera the
+ * projection would be mirrored, so the UI is hidden through a CanvasGroup instead and shown again
+ * once the target is in front. Start caches both cameras and both rect transforms and takes (or
+ * adds) the CanvasGroup, so this object must sit under a RectTransform parent.
  */
 using Components.Battle.Scripts;
 using UnityEngine;
@@ -25,6 +27,11 @@
         
         private Camera _mainCamera;
         private Camera _battleCamera;
+
+        private CanvasGroup _canvasGroup;
+        private float _visibleAlpha;
+        private bool _visibleBlocksRaycasts;
+        private bool _isVisible;
         private void Awake()
         {
           
@@ -38,6 +45,16 @@
 
             _uiRectTransform = GetComponent<RectTransform>();
             _parent = transform.parent.GetComponent<RectTransform>();
+
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            // Remember the authored state so showing again restores it rather than forcing full opacity.
+            _visibleAlpha = _canvasGroup.alpha;
+            _visibleBlocksRaycasts = _canvasGroup.blocksRaycasts;
+            _isVisible = true;
         }
 
         private Vector3 lastPosition = Vector3.zero;
@@ -48,42 +65,54 @@
 
             if (BattleManager.IsBattleActive)
             {
-                // With a battle active but no battle camera, the UI keeps its last position
-                // instead of falling back to the main camera.
+                // With a battle active but no battle camera, the UI keeps its last position and
+                // visibility instead of falling back to the main camera.
                 if (_battleCamera != null)
                 {
-                    // 计算屏幕坐标
-                    Vector3 screenPos = _battleCamera.WorldToScreenPoint(TargetTransform.position + Offset);
-
-                    // 转换至Canvas本地坐标
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                        _parent,
-                        screenPos,
-                        null,
-                        out Vector2 localPoint
-                    );
-
-                    // 设置UI位置
-                    _uiRectTransform.anchoredPosition = localPoint;
-                    return;
+                    ProjectWith(_battleCamera);
                 }
             }
             else if (_mainCamera != null)
             {
-                // 计算屏幕坐标
-                Vector3 screenPos = _mainCamera.WorldToScreenPoint(TargetTransform.position + Offset);
+                ProjectWith(_mainCamera);
+            }
+        }
 
-                // 转换至Canvas本地坐标
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    _parent,
-                    screenPos,
-                    null,
-                    out Vector2 localPoint
-                );
+        private void ProjectWith(Camera camera)
+        {
+            // 计算屏幕坐标
+            Vector3 screenPos = camera.WorldToScreenPoint(TargetTransform.position + Offset);
 
-                // 设置UI位置
-                _uiRectTransform.anchoredPosition = localPoint;
+            // Behind (or on) the camera plane the projection is mirrored or undefined, so hide instead.
+            if (screenPos.z <= 0f)
+            {
+                SetVisible(false);
+                return;
             }
+
+            // 转换至Canvas本地坐标
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _parent,
+                screenPos,
+                null,
+                out Vector2 localPoint
+            );
+
+            // 设置UI位置
+            _uiRectTransform.anchoredPosition = localPoint;
+            SetVisible(true);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            if (_isVisible == visible)
+            {
+                return;
+            }
+
+            _isVisible = visible;
+            _canvasGroup.alpha = visible ? _visibleAlpha : 0f;
+            _canvasGroup.blocksRaycasts = visible && _visibleBlocksRaycasts;
         }
     }
 }
